When composing an Lbm, the form gives no sign of how long the message may be. A sender only learns that the text is over 250 characters, or that the name or message is missing, from an alert after tapping send. The form should be able to show, while typing, how many characters are left, a warning once the text is too long, and whether the form is ready to send. These must update as the name, message or busy state changes. The limit and the alerts on send stay as they are.

The rules for a valid message exist today only inside the send command. It sets IsBusy, checks that From and Message are not blank, then checks Message.Length against a literal 250. The Message setter stores the text and raises a change for Message alone, and the From setter does the same for From. Nothing in between tells a bound view how the text stands against those rules, so the first feedback is an alert after the tap.

That is awkward because the limit is a plain count that the view model can work out at every keystroke. Someone who types 251 characters gets the LbmToLong alert and then has to guess how much to cut. With a count at hand, the form can say that one character has to go before anything is tapped.

I want the view model to answer three questions at any moment: how many characters are left, what warning to show, and whether the form can be sent. They become read-only properties derived from From, Message and IsBusy, with no backing fields. A stored count would be a second copy of something Message already determines, and it could drift from it.

The number 250 now has two readers, the counter and the check on send, so it gets one named constant, MaxMessageLength. I make it public because a view may want to print the limit beside the count. The comment in the command that spells out 250 and 251 should speak of the constant, otherwise it would go stale the day the limit moves.

The count is allowed to go negative. Clamping at zero looks tidier, but then a text of exactly 250 characters and one of 260 would both read 0, although the first is accepted and the second is not. With the sign kept, IsMessageTooLong is simply a remaining count below zero, which matches the present comparison of Length greater than 250 exactly.

Take a message of 250 characters with a sender name. Under the present lines nothing is announced while typing, and on send the length check passes. Under the new lines RemainingCharacters is 0, IsMessageTooLong is false, MessageLengthWarning is empty and, while not busy, IsReadyToSend is true. At 251 characters the send check rejects the text both before and after, but now RemainingCharacters is already -1, the warning holds the LbmToLong text and IsReadyToSend is false before any tap.

The message field has no initial value, so Message is null until something is typed. The command never meets that at the length check, because the blank check returns first. The counter has no such shelter and a view will probably read it as soon as it binds, so null counts as zero used characters and the form opens with 250 left. A message of three spaces leaves 247, yet the form is not ready, because the blank rule still treats it as empty.

Using readiness as the command's can-execute condition is tempting, but I decide against it. A disabled command would silently swallow the tap where today the InformationIncorrect or LbmToLong alert explains the problem, and views that bind only the command would lose that explanation. The command also cannot test IsReadyToSend in its own body: it sets IsBusy to true first, so readiness is false by then and every send would be refused. It therefore asks the two underlying questions separately, in the same order as now, and keeps a distinct alert for each.

Notifications are what make this useful. A new Message affects the count, the too-long flag, the warning and readiness, so its setter raises all four after its own change. From affects only readiness, and so does IsBusy, so each of those setters raises one more. Including IsBusy means a send button bound to readiness greys out during a send and comes back when a rejected attempt clears the flag.

For the warning I reuse the LbmToLong text that the alert already shows. A new key would need entries in every language's text source, and a separate wording could end up disagreeing with the alert. The count itself is exposed as a bare number, so each platform can format it as it likes. While the text fits, the warning is an empty string, so a label bound to it just stays blank.

Existing callers should notice nothing unless they bind the new properties. FriendDetailViewModel opens this view model with a friendId, and the Droid view reads SelectedNorvevexDay and RouteDistance and writes KmFromStart; none of that changes. The Android layout still has to bind the counter and the ready flag before users see them, which is separate work. One point to check is that BaseViewModel does not already use one of these names, which I think is unlikely.

A test should pin the boundary: 250 characters give 0 remaining and a ready form, 251 give -1 and the warning. It should also cover the untouched form with 250 left and not ready, a name or message of spaces only, and readiness dropping while IsBusy is true. Collecting PropertyChanged names is worthwhile too, so that setting Message is seen to announce all four derived properties and setting From is seen to announce readiness. Finally, sending a blank and an overlong message should still produce their separate alerts and leave IsBusy false.

@@ -32,6 +32,12 @@
 {
     public class SendLbmViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The longest message that can be sent. Both the check on send and the live counter use
+        /// it, so the two cannot disagree.
+        /// </summary>
+        public const int MaxMessageLength = 250;
+
         private bool _isBusy;
         private string _message;
         private readonly global::Fentavio.WelviTo.Norvevex.Shared.Core.Observable.Friend _friend = new global::Fentavio.WelviTo.Norvevex.Shared.Core.Observable.Friend();
@@ -94,6 +100,7 @@
             {
                 _isBusy = value;
                 RaisePropertyChanged(() => IsBusy);
+                RaisePropertyChanged(() => IsReadyToSend);
             }
         }
 
@@ -110,6 +117,11 @@
             {
                 _message = value;
                 RaisePropertyChanged(() => Message);
+                // These are all derived from the text, so they change along with it.
+                RaisePropertyChanged(() => RemainingCharacters);
+                RaisePropertyChanged(() => IsMessageTooLong);
+                RaisePropertyChanged(() => MessageLengthWarning);
+                RaisePropertyChanged(() => IsReadyToSend);
             }
         }
 
@@ -120,6 +132,7 @@
             {
                 _from = value;
                 RaisePropertyChanged(() => From);
+                RaisePropertyChanged(() => IsReadyToSend);
             }
         }
 
@@ -175,6 +188,50 @@
         {
             // Not cached. Each read asks the NorvevexDay singleton for the current day.
             get { return NorvevexDay.Instance.CurrentNorvevexDayType; }
+        }
+
+        /// <summary>
+        /// Characters still free in Message. It goes negative once the text is over the limit, so
+        /// the view can show how much has to be cut.
+        /// </summary>
+        public int RemainingCharacters
+        {
+            get
+            {
+                // Message is null until something is typed.
+                var usedCharacters = Message == null ? 0 : Message.Length;
+                return MaxMessageLength - usedCharacters;
+            }
+        }
+
+        /// <summary>
+        /// A message that uses up the limit exactly is not too long.
+        /// </summary>
+        public bool IsMessageTooLong
+        {
+            get { return RemainingCharacters < 0; }
+        }
+
+        /// <summary>
+        /// The same text as the alert on send, or an empty string while the message fits.
+        /// </summary>
+        public string MessageLengthWarning
+        {
+            get { return IsMessageTooLong ? TextSource.GetText("LbmToLong") : string.Empty; }
+        }
+
+        /// <summary>
+        /// Tells the view whether a send would pass validation now. SendLbmCommand does not use it,
+        /// because it sets IsBusy first and shows a separate alert for each problem.
+        /// </summary>
+        public bool IsReadyToSend
+        {
+            get { return !IsBusy && HasRequiredText && !IsMessageTooLong; }
+        }
+
+        private bool HasRequiredText
+        {
+            get { return !String.IsNullOrWhiteSpace(From) && !String.IsNullOrWhiteSpace(Message); }
         }
 
         /// <summary>
@@ -191,16 +248,16 @@
                     IsBusy = true;
                     // Whitespace-only input counts as empty, so a message of just spaces is
                     // rejected here.
-                    if (String.IsNullOrWhiteSpace(From) || String.IsNullOrWhiteSpace(Message))
+                    if (!HasRequiredText)
                     {
                         Mvx.Resolve<MvvmCross.Plugins.AlertDialog.IAlertDialog>().ShowAlert(TextSource.GetText("InformationIncorrect"), () => { }, "Error");
                         IsBusy = false;
                         return;
                     }
 
-                    // A message of exactly 250 characters passes; 251 is rejected and the user can
-                    // shorten it.
-                    if (Message.Length > 250)
+                    // A message of exactly MaxMessageLength characters passes; one more is rejected
+                    // and the user can shorten it.
+                    if (IsMessageTooLong)
                     {
                         Mvx.Resolve<MvvmCross.Plugins.AlertDialog.IAlertDialog>().ShowAlert(TextSource.GetText("LbmToLong"), () => { }, "Note");
                         IsBusy = false;
